Renaming a serialized type during save upgrades only catches "$type" values that are exactly the old type name. Type names embed the renamed type in other forms as well. A collection of it carries a generic type name such as "System.Collections.Generic.List`1[[AudioKeyframe, Assembly-CSharp]], mscorlib", and an array of it is written as "AudioKeyframe[], Assembly-CSharp". Those forms keep naming a type that no longer exists, so an upgraded project can still fail to load. A type rename should reach every such reference, including nested generic arguments, and still leave unrelated names with a similar spelling untouched.

Today ChangeAllChildTypes hands its work to GetAllJObjectsOfType, which collects every object whose "$type" is exactly oldType. It then overwrites that "$type" with newType. The doc comment states the same contract: only an equal "$type" changes. That works for the plain objects of a renamed class, and one converter in the chain already relies on it: it changes "AudioKeyframe, Assembly-CSharp" into "MediaKeyframe, Assembly-CSharp".

The gap is that a serialized type name is not always the bare type. With type names switched on for collections, Json.NET probably writes a list of keyframes as an object whose "$type" is "System.Collections.Generic.List`1[[AudioKeyframe, Assembly-CSharp]], mscorlib". An array comes out as "AudioKeyframe[], Assembly-CSharp". A dictionary lists two arguments, each in its own brackets. None of these is equal to oldType, so the exact comparison skips them. The keyframes inside get their new type, but the container still asks for a type that has been renamed away, and loading fails at that point.

The choice is where to widen the match. I could make GetAllJObjectsOfType fuzzy, but it is protected, so a converter could call it to find objects of a type and then change them. A loose match there would hand them collection wrappers they never expected. It has to stay exact. The change belongs in ChangeAllChildTypes alone, because only there does "every reference to this type" make sense. That means I cannot go through GetAllJObjectsOfType any more. Instead I walk root.DescendantsAndSelf() and keep every JObject whose "$type" is a string, then rewrite each one in a second pass. Gathering first means the tree is not changed during the walk, which matches how the existing code collects into a list before it writes.

To find the references I treat oldType as "Name, Assembly". In .NET type-name syntax a reference to that type shows up in one of two places: at the very start of the string, or straight after an opening bracket, as a generic argument. After the type part there may be array suffixes such as "[]" or "[,]". Then come ", " and the assembly, and then either the end of the string or the closing bracket of the argument. I can state this as a regular expression built from the escaped parts of oldType. System.Text.RegularExpressions is in the standard library, so only the import is new. Because the name has to follow the start or a '[' and the assembly has to run into the end or a ']', similar names stay untouched. "Foo.AudioKeyframe" has a '.' in front, a nested "Outer+AudioKeyframe" has a '+', and "Assembly-CSharp-firstpass" carries on past the assembly. The replacement keeps the captured bracket and array suffix and puts in the new name and assembly. I build it with a MatchEvaluator rather than a replacement string, so a '$' in a type name can never be read as a group reference.

Splitting gets its own helper, TrySplitTypeName. It fails when the text has a '[', has no ", ", or has a second comma, since such a name is already generic, already an array, or carries full assembly details. When either oldType or newType cannot be split, ReplaceTypeReferences falls back to the old rule: an equal "$type" becomes newType and nothing else changes. So a caller passing an unusual type string gets exactly what it gets today.

For the one known caller, take a "$type" of "System.Collections.Generic.List`1[[AudioKeyframe, Assembly-CSharp]], mscorlib". The present code leaves it as it is. The new code matches the inner "[AudioKeyframe, Assembly-CSharp" (the lookahead sees ']') and gives "System.Collections.Generic.List`1[[MediaKeyframe, Assembly-CSharp]], mscorlib". For an array type "AudioKeyframe[], Assembly-CSharp", the present code again changes nothing, and the new code captures "[]" and yields "MediaKeyframe[], Assembly-CSharp". The plain "AudioKeyframe, Assembly-CSharp" matches from '^' to '$' and becomes "MediaKeyframe, Assembly-CSharp", the same as before.

There are some edge cases. A dictionary like "Dictionary`2[[AudioKeyframe, Assembly-CSharp],[AudioKeyframe, Assembly-CSharp]]" needs both arguments changed. The first match uses its own opening bracket and stops before the ']', so the second argument's '[' is still free and both are replaced. Nested generics such as a list of lists work the same way, because the innermost argument still sits after a '['. A "$type" that is null, missing or not a string is skipped rather than cast. The old cast path would have either skipped it or thrown, but "$type" is written by the serializer and is always a string in practice. Assembly names that carry version and culture details are not matched. Json.NET's default simple assembly format probably strips them, and guessing how to rewrite a version would be worse than leaving it. If oldType equals newType, every match rewrites to the same text and nothing changes.

This does change what the known caller gets, but that is the purpose. Its rename now also reaches containers and arrays of the old keyframe type, which is what the upgraded save needs in order to load. The result for every "$type" that already matched exactly is the same. GetAllJObjectsOfType, Rename and the other helpers keep their behaviour, and the signature of ChangeAllChildTypes stays as it is. I rewrite the doc comment so it no longer claims that only equal values change, and it states the fallback.

Tests should check the four forms above: a plain name, an array, a single generic argument and a two-argument generic. Each should come out with the new name and the wrapper text left as it was. Negative cases matter just as much. "Foo.AudioKeyframe, Assembly-CSharp", "AudioKeyframe, Assembly-CSharp-firstpass" and "AudioKeyframeSet, Assembly-CSharp" must stay unchanged. A call whose oldType has no assembly part should still change only an exactly equal "$type". Finally, a root object whose own "$type" matches must be rewritten too, since DescendantsAndSelf includes it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -82,6 +83,28 @@
     }
 
     /// <summary>
+    /// Splits "Name, Assembly" into its two parts. Fails for generic or array names, names without an assembly
+    /// and assembly parts that carry further details.
+    /// </summary>
+    private bool TrySplitTypeName(string type, out string name, out string assembly)
+    {
+        name = null;
+        assembly = null;
+        if (type == null || type.IndexOf('[') >= 0)
+        {
+            return false;
+        }
+        int comma = type.IndexOf(", ");
+        if (comma <= 0 || comma + 2 >= type.Length || type.IndexOf(',', comma + 1) >= 0)
+        {
+            return false;
+        }
+        name = type.Substring(0, comma);
+        assembly = type.Substring(comma + 2);
+        return true;
+    }
+
+    /// <summary>
     /// Gives a property a new name in place, keeping its value and position.
     /// </summary>
     protected void Rename(JObject jObject, string oldName, string newName)
@@ -94,13 +117,43 @@
     }
 
     /// <summary>
-    /// Every "$type" equal to oldType in the tree becomes newType.
+    /// Every reference to oldType in a "$type" of the tree becomes newType: the whole "$type", an array of it,
+    /// and each generic argument that names it (nested ones too), so collections of a renamed type keep loading.
+    /// When oldType or newType is not a plain "Name, Assembly", only a "$type" equal to oldType changes.
     /// </summary>
     protected void ChangeAllChildTypes(JObject root, string oldType, string newType)
     {
-        foreach (JObject jObject in GetAllJObjectsOfType(root, oldType))
+        List<JObject> typed = new List<JObject>();
+        foreach (JToken token in root.DescendantsAndSelf())
         {
-            jObject["$type"] = newType;
+            if (token is JObject jObject && jObject.Property("$type") != null && jObject.Property("$type").Value.Type == JTokenType.String)
+            {
+                typed.Add(jObject);
+            }
+        }
+        foreach (JObject jObject in typed)
+        {
+            string typeName = (string)jObject.Property("$type");
+            string replaced = ReplaceTypeReferences(typeName, oldType, newType);
+            if (replaced != typeName)
+            {
+                jObject["$type"] = replaced;
+            }
         }
     }
+
+    /// <summary>
+    /// typeName with each reference to oldType replaced by newType. A reference is the whole name or one
+    /// generic argument, optionally with array brackets after the type part.
+    /// </summary>
+    private string ReplaceTypeReferences(string typeName, string oldType, string newType)
+    {
+        string oldName, oldAssembly, newName, newAssembly;
+        if (!TrySplitTypeName(oldType, out oldName, out oldAssembly) || !TrySplitTypeName(newType, out newName, out newAssembly))
+        {
+            return typeName == oldType ? newType : typeName;
+        }
+        string pattern = "(^|\\[)" + Regex.Escape(oldName) + "((?:\\[,*\\])*), " + Regex.Escape(oldAssembly) + "(?=$|\\])";
+        return Regex.Replace(typeName, pattern, match => match.Groups[1].Value + newName + match.Groups[2].Value + ", " + newAssembly);
+    }
 }
